Sign-up stores whatever whitespace the user types. Leading or trailing spaces in the first or last name go straight onto the user. The same spaces then end up in the generated default organisation name, so " Ann " plus "Lee" becomes " Ann  Lee's Organisation". A typed organisation name such as "  Acme   Ltd " is also kept exactly as entered. These stray spaces later show up in lists, search and emails.

Sign-up should tidy these values first. Names and the organisation name should be trimmed, and runs of spaces inside them reduced to one. Clean input must come out exactly as it does now.

Today the handler passes `request.FirstName` and `request.LastName` unchanged into the `User` constructor. `GetOrganisationName` builds the default organisation name by joining those same raw strings with a single space and appending "'s Organisation". When `OrganisationName` is present and not whitespace-only, it is returned untouched. Nothing anywhere in the flow removes padding or repeated inner spaces. Every stray space the user types is therefore persisted on the user and on the organisation.

The doc comment on `GetOrganisationName` shows the intent. Whitespace-only names already count as missing, so the author was thinking about blank-ish input. The half-blank case, where a real name has spaces around or inside it, was simply never handled.

My plan is a small private helper that returns a cleaned form of a name. It trims the ends and collapses any run of whitespace inside to one space. It returns an empty string for null or whitespace-only input. The handler runs the first and last name through it once at the top of the `try` block. Those cleaned values then go to both the `User` constructor and the organisation-name builder, so the user's name and the default organisation name always agree.

`GetOrganisationName` currently takes the whole request. I am changing it to take the already-cleaned first and last names plus the raw optional organisation name. That way it never reaches back into the request for the unclean values. Since the method is private, and the helper needs no instance state, both can be static. The "missing" check becomes "the cleaned organisation name is empty". That is equivalent to the old `IsNullOrWhiteSpace` test, so whitespace-only names still fall back to the default.

For the collapsing I considered a regular expression. Splitting on whitespace with `StringSplitOptions.RemoveEmptyEntries` and joining with a single space does the same job. It stays within `System`, which is already imported, and it also treats tabs and other whitespace characters as separators. The email address I leave alone. `EmailAddress.Create` owns its own parsing rules, and second-guessing it here would be a separate concern.

Two examples show the difference. Take FirstName " Ann ", LastName "Lee" and no organisation name. The present lines give a user named " Ann " and an organisation named " Ann  Lee's Organisation". The new lines give "Ann", "Lee" and "Ann Lee's Organisation". Now take FirstName "Ann", LastName "Lee" and OrganisationName "  Acme   Ltd ". That name is currently stored verbatim and would become "Acme Ltd". The existing test helper that signs up "Ann" and "Lee" without an organisation name gets exactly "Ann Lee's Organisation" either way, so clean input is unaffected.

There is one edge case. A whitespace-only first or last name would now become an empty string instead of the original spaces. The validator probably rejects such names before the handler runs, so in practice this should not arise, but it is worth checking there. The class header comment describes what the handler builds, so it should gain a sentence about the cleaning. The doc comment on `GetOrganisationName` needs rewording too, because the method no longer receives the request and now also cleans a given name. The transaction handling, events, role, OTP and return value are untouched.

A test should pin down three things. A padded first name is stored trimmed on the user. The default organisation name built from padded names has exactly one space between the parts. A given organisation name with inner runs of spaces is stored collapsed. A fourth case should confirm that a whitespace-only organisation name still yields the default name.

@@ -4,7 +4,8 @@
  * hashed-password account, OTP code and Subscriber role as UserSignUpWithPlanCommand. Unlike that
  * command, it issues no token, does not call UnLockPassword, and raises OrganisationCreatedEvent
  * as well as SendOTPEvent. The handler implements IRequestHandler directly and gets the User
- * repository itself in its constructor.
+ * repository itself in its constructor. The first name, last name and organisation name are trimmed,
+ * and runs of whitespace inside them are collapsed to single spaces before use.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,10 +45,13 @@
 
             try
             {
-                var organisation = new UserOrganisation(GetOrganisationName(request), []);
+                var firstName = NormaliseName(request.FirstName);
+                var lastName = NormaliseName(request.LastName);
+
+                var organisation = new UserOrganisation(GetOrganisationName(firstName, lastName, request.OrganisationName), []);
 
                 var email = EmailAddress.Create(request.Email);
-                var user = new User(request.FirstName, request.LastName, email.Value, organisation);
+                var user = new User(firstName, lastName, email.Value, organisation);
                 organisation.SetAdminUser(user);
 
                 var hashedPassword = PasswordUtility.BCryptHashPassword(request.Password);
@@ -87,17 +91,36 @@
         }
 
         /// <summary>
-        /// Whitespace-only names count as missing, so FirstName "A" and LastName "B" give "A B's
-        /// Organisation".
+        /// Expects already normalised first and last names. Whitespace-only organisation names count
+        /// as missing, so FirstName "A" and LastName "B" give "A B's Organisation". A given
+        /// organisation name is normalised the same way as the user's names.
         /// </summary>
-        private string GetOrganisationName(UserSignup request)
+        private static string GetOrganisationName(string firstName, string lastName, string? organisationName)
         {
-            if (string.IsNullOrWhiteSpace(request.OrganisationName))
+            var normalised = NormaliseName(organisationName);
+
+            if (normalised.Length == 0)
             {
-                return request.FirstName + " " + request.LastName + "'s Organisation";
+                return firstName + " " + lastName + "'s Organisation";
             }
 
-            return request.OrganisationName;
+            return normalised;
+        }
+
+        /// <summary>
+        /// Trims a name and collapses every run of whitespace inside it to a single space, so
+        /// "  Ann   Marie " gives "Ann Marie". Null or whitespace-only input gives an empty string.
+        /// </summary>
+        private static string NormaliseName(string? name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            var parts = name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", parts);
         }
     }
 }
